The email validation tests only ever split a hostname out of an address whose local part is a single plain word, and the hostname is always one label under the top level, with at most one dash. Subdomains, digits, several dashes, and local parts containing dots, dashes or a plus sign are never tried, so a mistake in any of these would pass unnoticed. Please cover these everyday shapes, reporting each as its own case and needing no DNS lookup. Every existing check must stay, including the DNS ones.

The present test builds an address from the local part "jdoe" and a hostname, calls GetHostname, compares the result with the hostname, and then passes that result to CheckHostname. It does this twice, once with "mailhost.example" and once with "mail-host.example". Each round ends with a DNS check, expected to be false for the first hostname and true for the second.

The gap is in the variety of input. Both addresses share one local part made only of letters, and both hostnames have exactly one dot. A splitter that goes wrong when a dot or dash comes before the @, or a hostname check that turns down a second dot, satisfies everything asserted today. These are ordinary addresses, so the tests should say something about them.

Two examples make this concrete. For local part "first.last" and hostname "mailhost.example", GetHostname has to return "mailhost.example"; an implementation that cut at the first dot instead would give back a string starting with "last@". Today no such address is ever built, so that fault stays silent, while with the new case the equality assertion fails. For "jdoe" and "mail.host.example", the whole three-label name must come back and pass CheckHostname. The present lines never hand CheckHostname a split name with more than one dot.

I could copy the existing block once per shape, but each copy repeats the same build, split, compare and check steps, and the first failure hides all later ones. A theory with inline data fits better: xunit runs every row separately and shows the local part and hostname of the one that fails. The shared steps move into a small private helper, AssertHostnameSplit, so that the existing test and the new rows hold the split to exactly the same standard.

The helper returns the hostname because the existing test still needs it for its DNS assertions. The ref parameters matter here. CheckHostname receives mailHost by reference and may therefore rewrite it, and today the DNS check sees whatever value is left afterwards. Returning the variable after CheckHostname has run keeps that flow as it is. The address is also passed by reference, but the current test never reads it after the split, so it can live inside the helper.

I keep DNS out of the new cases on purpose. Whether a name resolves depends on the environment, not on how the address is shaped, and the two existing expectations already cover the lookup in both directions. The theory stops after the split and the hostname check, which makes it a test of string handling only. All its hostnames sit under the reserved example top level, as the existing ones do.

For the rows I choose shapes that are plainly valid: a subdomain, more than one dash, digits in a label, and local parts with a dot, a dash or a plus sign. The plus row is paired with a dashed hostname, so that punctuation appears on both sides of the @ at once. I leave out mixed case, quoted local parts and internationalised names, because the expected result there is a design decision, such as whether case is folded, and a test should not settle that by accident. The rows I do pick should probably all pass as things stand; a failure would point to a real defect in the validator.

What has to be pinned down is that the returned hostname equals the text after the @ in full, and that the hostname check accepts it. Both assertions remain in force for the two original hostnames, and their DNS assertions stay beside the helper calls. The remark about the dash staying inside the hostname still holds, so it stays with the dashed case. For the hostname split, the opening comment of the file describes only the cases with and without a dash, so it needs a sentence on the further shapes and on the absence of a lookup for them.

@@ -1,7 +1,8 @@
 /*
  * Checks the email validation pieces in order. First the invalid-email message must be localized
  * and an empty hostname rejected, then a hostname is split from an address and checked, with and
- * without a dash.
+ * without a dash. Further address shapes, such as subdomains and dotted local parts, go through
+ * the same split and hostname check without a DNS lookup.
  */
 using Microsoft.Extensions.DependencyInjection;
 using QuaraNo.Cms.Portal.Tests;
@@ -17,6 +18,34 @@
     public ValidationTests(PortalTestHostContext fixture)
     {
         _webhost = fixture;
+    }
+
+    // Splits an address built from the two parts, expects the hostname back whole and valid,
+    // and returns it for further checks.
+    private static string AssertHostnameSplit(EmailAddressValidation emailValidation, string localPart, string hostname)
+    {
+        string email = localPart + "@" + hostname;
+
+        string mailHost = emailValidation.GetHostname(ref email);
+        Assert.Equal(hostname, mailHost);
+        Assert.True(emailValidation.CheckHostname(ref mailHost));
+
+        return mailHost;
+    }
+
+    // Only the split and the hostname check run here, so no case depends on DNS.
+    [Theory]
+    [InlineData("jdoe", "mail.host.example")]
+    [InlineData("jdoe", "mail-host-a.example")]
+    [InlineData("jdoe", "mail01.example")]
+    [InlineData("first.last", "mailhost.example")]
+    [InlineData("first-last", "mailhost.example")]
+    [InlineData("first+tag", "mail-host.example")]
+    public void HostnameSplitTest(string localPart, string hostname)
+    {
+        var emailValidation = new EmailAddressValidation();
+
+        AssertHostnameSplit(emailValidation, localPart, hostname);
     }
 
     [Fact]
@@ -43,24 +72,18 @@
 
             // Test hostname
             string hostname = "mailhost.example";
-            string email = "jdoe@" + hostname;
 
             // GetHostname returns the part after the @, here "mailhost.example".
-            string mailHost = emailValidation.GetHostname(ref email);
-            Assert.Equal(hostname, mailHost);
-            Assert.True(emailValidation.CheckHostname(ref mailHost));
+            string mailHost = AssertHostnameSplit(emailValidation, "jdoe", hostname);
             // This hostname must not be found by the DNS check.
             Assert.False(emailValidation.ValidateDnsExists(ref mailHost));
             
             
             // Test with dash
             hostname = "mail-host.example";
-            email = "jdoe@" + hostname;
 
-            mailHost = emailValidation.GetHostname(ref email);
             // The dash must stay inside the hostname, so "mail-host.example" comes back whole.
-            Assert.Equal(hostname, mailHost);
-            Assert.True(emailValidation.CheckHostname(ref mailHost));
+            mailHost = AssertHostnameSplit(emailValidation, "jdoe", hostname);
             Assert.True(emailValidation.ValidateDnsExists(ref mailHost));
         }
     }
